The applicability check for `BETWEEN` date literals is hard to read. A negated two-part test on the bounds, the resolving of the operand and session, and a second two-part test on the decisions all sit in one method body. Make it read as a short sequence of clearly stated questions, so that the either-bound rule is easy to verify. Which predicates qualify must not change.

`IsApplicable` asks two questions about the same pair of bounds, and it spells both out inline. The first is whether `predicate.Expr` or `predicate.Expr2` looks like a literal, written in negative form as two `!IsCandidateBound` calls joined with `&&`. The second is whether either bound has an actionable decision, written in positive form as two `Decide(...).IsActionable` calls joined with `||`. Both express one rule, that either bound is enough, but the opposite polarity hides this. A reader has to apply De Morgan's law to the guard before seeing that the two tests match.

I want each question to have a name and to be phrased positively. `HasCandidateBound` takes the node and returns true when at least one bound passes the syntactic test. `HasActionableBound` takes the node and the filled context and returns true when at least one decision is actionable. `IsApplicable` then bails out if there is no candidate bound, resolves the operand and session, and returns the second answer. I pass the whole `SqlBetweenPredicate` to both helpers, because the pairing of `Expr` and `Expr2` is exactly what they should own. A helper per single bound would leave the `||` in the caller, and the either-bound rule would still be written there twice.

The order of evaluation matters. The cheap test must stay ahead of `ResolveOperand` and `ReadSession`, so I keep the guard where it is, with its comment. I also keep the assignment of `localCtx` to `default` before the guard, since an `out` parameter has to be assigned on the early return. Folding both questions into one helper would either blur that ordering or force the resolving into the helper as well, so I prefer two. `HasActionableBound` only reads the context, so I take it as an `in` parameter. By the time it is called, `Operand` and `Session` are both set.

Take a predicate whose lower bound is a candidate and whose upper bound is not. Today the guard computes `!true`, which is false, and skips the upper test; the method goes on to resolve. With the helper, `true || ...` gives true without testing the upper bound, and the negation gives false, so the method again goes on to resolve. When neither bound is a candidate, the present condition is `true && true` and the method returns false; the new one is `!(false || false)`, with the same outcome. In the second test, a lower decision that is not actionable with an upper one that is gives `false || true`, hence true, both before and after.

A test should pin down four cases: no candidate bound, only the lower bound actionable, only the upper bound actionable, and candidates of which neither is actionable. The first and last must give false and the middle two true. The one small difference is that `BetweenPredicatePart2` is now read once in each helper; it is probably a plain property, so that should have no effect.

@@ -29,11 +29,9 @@
         // Operand and Session at their defaults.
         localCtx = default;
 
-        var predicate = node.BetweenPredicatePart2;
         // This cheap syntactic test comes first, so the operand and session are resolved only when
         // at least one bound looks like a literal.
-        if (!TSqlDateLiteralRewriter.IsCandidateBound(predicate.Expr, out _)
-            && !TSqlDateLiteralRewriter.IsCandidateBound(predicate.Expr2, out _))
+        if (!HasCandidateBound(node))
         {
             return false;
         }
@@ -41,10 +39,28 @@
         // Both bounds are judged against the single type of the tested expression.
         localCtx.Operand = TSqlDateLiteralRewriter.ResolveOperand(node.LeftExpr, context);
         localCtx.Session = TSqlDateLiteralRewriter.ReadSession(node, context);
-        // The predicate is applicable when either decision is actionable. For example, an
-        // unaffected lower bound with an actionable upper bound still gives true.
-        return TSqlDateLiteralRewriter.Decide(predicate.Expr, localCtx.Operand, localCtx.Session).IsActionable
-               || TSqlDateLiteralRewriter.Decide(predicate.Expr2, localCtx.Operand, localCtx.Session).IsActionable;
+        return HasActionableBound(node, localCtx);
+    }
+
+    /// <summary>
+    /// Tells whether at least one bound looks like a literal, judged by syntax alone.
+    /// </summary>
+    private static bool HasCandidateBound(SqlBetweenPredicate node)
+    {
+        var predicate = node.BetweenPredicatePart2;
+        return TSqlDateLiteralRewriter.IsCandidateBound(predicate.Expr, out _)
+               || TSqlDateLiteralRewriter.IsCandidateBound(predicate.Expr2, out _);
+    }
+
+    /// <summary>
+    /// Tells whether the decision for at least one bound is actionable. For example, an
+    /// unaffected lower bound with an actionable upper bound still gives true.
+    /// </summary>
+    private static bool HasActionableBound(SqlBetweenPredicate node, in TSqlDateLiteralContext boundCtx)
+    {
+        var predicate = node.BetweenPredicatePart2;
+        return TSqlDateLiteralRewriter.Decide(predicate.Expr, boundCtx.Operand, boundCtx.Session).IsActionable
+               || TSqlDateLiteralRewriter.Decide(predicate.Expr2, boundCtx.Operand, boundCtx.Session).IsActionable;
     }
 
     protected override SqlBetweenPredicate NewNode(SqlBetweenPredicate node, TSqlToSnowContext ctx,
